The touch control panel grows one row of large buttons for every four items or so, and it has no upper limit on its height. With a long menu, or with submenus flattened in, the panel becomes taller than the screen. The bottom rows and the Close button then sit off-screen, and a touch user cannot reach them because there is no scrolling. The panel should never outgrow the screen it shows on. When the items do not fit, the user should be able to page through them by touch. Close must stay reachable, and short menus should look exactly as they do today.

At present, BuildButtons takes every item from GetItems, places item i at column i % MyColumns and row i / MyColumns, and sets the client height to Gap + Rows * (ButtonHeight + Gap). When the Close button is wanted, it adds another ButtonHeight / 2 + Gap for Close. Nothing compares that height with the screen. SetVisibleCore builds the buttons before the form becomes visible, so the form is placed at whatever size it asked for. On a signage screen the panel is built with four columns from the form's whole context menu, so thirty or forty commands are enough to push the last rows and Close past the bottom edge. A mouse user could at least drag the window. A touch user with a borderless kiosk window cannot.

Take a concrete case. Say the working area allows 1010 pixels of client height, with four columns and forty items. Today Rows is 10, and the client height is 10 + 10 * 100 + 55 = 1065, so all of Close falls outside. With more items the loss grows without bound.

I have two choices. One is to put the buttons on a scrolling surface. The other is to split them into pages. Scrolling with a thin scroll bar is awkward on a touch screen, and the whole point of this panel is big targets. So I will page. Each page holds as many full rows as fit, and the bottom row carries Previous and Next buttons beside Close. This reuses the existing rebuild-from-scratch design of BuildButtons. It already disposes every control and lays everything out again from the menu, so showing another page only means rebuilding with a different starting index.

To find the number of rows that fit, I need the screen and the size of the window frame. The screen should be the one the panel will appear on. The natural source is the owner passed to ShowDialog. I will keep that owner in a field, because ShowDialog is the only place that sees it. If it is a Control, I use Screen.FromControl. Otherwise I fall back to Screen.PrimaryScreen. The frame height is Size.Height - ClientSize.Height, which the form can report before it is shown because it depends only on its border style. The available client height is the working-area height minus that frame.

The rule for rows per page is deliberately conservative about changing what already works. If Gap + Rows * (ButtonHeight + Gap), plus the Close row when there is one, fits in the available height, the answer is simply Rows. Nothing is paged, and the layout is byte for byte what it is today. Only when it does not fit do I reserve a footer row (ButtonHeight / 2 + Gap) and compute (Available - Gap - Footer) / (ButtonHeight + Gap). In either case the result is clamped to at least 1. That clamp also covers a menu with no items: Rows is 0, the per-page count is 1, the page count comes out as 1, and the height is Gap as before. This avoids a division by zero when the number of pages is computed.

In the example above, the check is 1065 > 1010, so the panel pages with (1010 - 10 - 55) / 100 = 9 rows per page. There are two pages. The first shows items 0 to 35 and the second shows items 36 to 39. Both pages are 10 + 9 * 100 + 55 = 965 pixels high, which fits.

Every page has the same height, including a short last page. The height uses the rows per page rather than the rows actually filled. The comment on SetVisibleCore says the panel is sized before it is placed. If a later page shrank the form, it would keep its old position and look oddly anchored at the top. Keeping the size constant means the placement made once stays right.

The footer row is built as a small list: Previous, then Close, then Next. These share the full row width equally, with a gap between them. With only Close and no paging, the list has one entry whose width is MyColumns * (ButtonWidth + Gap) - Gap at Gap, Height, which is the same bounds Close has today. With paging and one column there is only one button width to share, so an even split is the only layout that works for every column count. A fixed ButtonWidth for Previous and Next would overlap in that case. Previous is disabled on the first page and Next is disabled on the last page, so the user sees the ends. Close keeps DialogResult.Cancel and stays the CancelButton, so Escape still leaves the panel.

The user also needs to know there is more. I will remember the title found in the constructor and, while paged, show it as the title followed by " (page/pages)". When the panel is not paged, the title is set back to the remembered text. A caller that never pages sees the same title as before. The only difference is that the title is reasserted on each build, and no caller changes it afterwards.

The Previous and Next handlers change the page and then ask for a rebuild. The rebuild must not run inside the click handler itself, because BuildButtons disposes every control, including the button whose Click is still being raised. Disposing a control in the middle of its own mouse-up handling is a known way to get ObjectDisposedException in WinForms and in Mono's implementation. So the handlers call BeginInvoke with a MethodInvoker for BuildButtons, and the rebuild runs after the event has unwound. Two quick taps can move the page twice before the rebuild runs, so BuildButtons clamps MyPage between 0 and the last page. The same clamp covers the menu shrinking between builds.

ShowDialog resets the page to the first one, so each opening starts at the top instead of wherever the user left off last time. It also records the owner before calling the base, so the owner is available when SetVisibleCore triggers the first build. The existing flow of remembering the pressed item and performing its click after the dialog ends stays exactly as it is. Item buttons on any page still go through Press_Click and Press.

GetItems does not change. It still flattens submenus and skips titles, separators, hidden and disabled items, so a test that compares its result with { First, Child } still gets exactly that. ShowDialog(null) still returns OK when an item is pressed. With a null owner, the screen lookup falls back to the primary screen. A test that builds a small menu will stay on the unpaged path because two items never outgrow a screen.

The item loop now runs over First up to Last, where First is MyPage * RowsPerPage * MyColumns and Last is that plus one page of slots, capped at Items.Count. Positions come from the slot index i - First rather than from i, so every page starts at the top-left. Rows moves above the loop because the per-page count depends on it, and the old computation after the loop goes away. The doc comment on BuildButtons needs updating, because it promises a button per item and that is no longer true once the items are paged.

A test should pin down the boundary. Shrink the available height, or use enough items for a small working area, and check two things. First, the client height never exceeds the screen's working area minus the frame. Second, stepping through pages shows every item exactly once, in menu order. It should also check that a menu which fits produces the same controls and ClientSize as before, with a single full-width Close and an unchanged title.

@@ -21,6 +21,9 @@
 		private int MyColumns;
 		private bool MyCloseButton;
 		private MenuItem MyPressed;
+		private string MyTitle;
+		private int MyPage;
+		private IWin32Window MyOwner;
 
 		/// <summary>
 		/// NewCloseButton: add a Close button that leaves the panel without choosing.
@@ -39,6 +42,7 @@
 					break;
 				}
 			}
+			MyTitle = Text;
 			Font = new Font(FontFamily.GenericSansSerif, 14);
 		}
 
@@ -67,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Lays out a button per item, from the menu as it is now (checks and visibility change).
+		/// Lays out a button per item of the current page, from the menu as it is now (checks and
+		/// visibility change). When the items do not all fit on the screen, they are split into pages
+		/// of equal height, with Previous and Next buttons sharing the bottom row with Close.
 		/// </summary>
 		internal void BuildButtons()
 		{
@@ -76,9 +82,16 @@
 				Controls[0].Dispose();
 			}
 			List<MenuItem> Items = GetItems(MyMenu);
-			for (int i = 0; i < Items.Count; i++)
+			int Rows = (Items.Count + MyColumns - 1) / MyColumns;
+			int RowsPerPage = GetRowsPerPage(Rows);
+			int Pages = Math.Max(1, (Rows + RowsPerPage - 1) / RowsPerPage);
+			MyPage = Math.Max(0, Math.Min(MyPage, Pages - 1));
+			int First = MyPage * RowsPerPage * MyColumns;
+			int Last = Math.Min(Items.Count, First + RowsPerPage * MyColumns);
+			for (int i = First; i < Last; i++)
 			{
 				MenuItem Item = Items[i];
+				int Slot = i - First;
 				Button Press = new Button();
 				Press.Text = (Item.Checked ? "\u2713 " : "") + Item.Text;
 				if (Item is MenuItemPlus)
@@ -87,23 +100,67 @@
 					Press.TextImageRelation = TextImageRelation.ImageAboveText;
 				}
 				Press.Tag = Item;
-				Press.Bounds = new Rectangle(Gap + (i % MyColumns) * (ButtonWidth + Gap), Gap + (i / MyColumns) * (ButtonHeight + Gap), ButtonWidth, ButtonHeight);
+				Press.Bounds = new Rectangle(Gap + (Slot % MyColumns) * (ButtonWidth + Gap), Gap + (Slot / MyColumns) * (ButtonHeight + Gap), ButtonWidth, ButtonHeight);
 				Press.Click += new EventHandler(Press_Click);
 				Controls.Add(Press);
 			}
-			int Rows = (Items.Count + MyColumns - 1) / MyColumns;
-			int Height = Gap + Rows * (ButtonHeight + Gap);
+			// Every page is as high as a full one, so the panel keeps its place when paging.
+			int Height = Gap + Math.Min(Rows, RowsPerPage) * (ButtonHeight + Gap);
+			bool Paged = Pages > 1;
+			List<Button> Footer = new List<Button>();
+			if (Paged)
+			{
+				Button Previous = new Button();
+				Previous.Text = "\u25C0 Previous";
+				Previous.Enabled = MyPage > 0;
+				Previous.Click += new EventHandler(Previous_Click);
+				Footer.Add(Previous);
+			}
 			if (MyCloseButton)
 			{
 				Button Close = new Button();
 				Close.Text = "Close";
 				Close.DialogResult = DialogResult.Cancel;
-				Close.Bounds = new Rectangle(Gap, Height, MyColumns * (ButtonWidth + Gap) - Gap, ButtonHeight / 2);
-				Controls.Add(Close);
+				Footer.Add(Close);
 				CancelButton = Close;
+			}
+			if (Paged)
+			{
+				Button Next = new Button();
+				Next.Text = "Next \u25B6";
+				Next.Enabled = MyPage < Pages - 1;
+				Next.Click += new EventHandler(Next_Click);
+				Footer.Add(Next);
+			}
+			if (Footer.Count > 0)
+			{
+				int RowWidth = MyColumns * (ButtonWidth + Gap) - Gap;
+				int FooterWidth = (RowWidth - (Footer.Count - 1) * Gap) / Footer.Count;
+				for (int i = 0; i < Footer.Count; i++)
+				{
+					Footer[i].Bounds = new Rectangle(Gap + i * (FooterWidth + Gap), Height, FooterWidth, ButtonHeight / 2);
+					Controls.Add(Footer[i]);
+				}
 				Height += ButtonHeight / 2 + Gap;
 			}
+			Text = Paged ? MyTitle + " (" + (MyPage + 1) + "/" + Pages + ")" : MyTitle;
 			ClientSize = new Size(Gap + MyColumns * (ButtonWidth + Gap), Height);
+		}
+
+		/// <summary>
+		/// How many rows of buttons fit on the screen the panel shows on, leaving room for the bottom
+		/// row of Close and page buttons; all the rows when they fit as they are. At least one.
+		/// </summary>
+		private int GetRowsPerPage(int Rows)
+		{
+			Screen Display = MyOwner is Control ? Screen.FromControl((Control)MyOwner) : Screen.PrimaryScreen;
+			int Available = Display.WorkingArea.Height - (Size.Height - ClientSize.Height);
+			int Footer = ButtonHeight / 2 + Gap;
+			if (Gap + Rows * (ButtonHeight + Gap) + (MyCloseButton ? Footer : 0) <= Available)
+			{
+				return Math.Max(1, Rows);
+			}
+			return Math.Max(1, (Available - Gap - Footer) / (ButtonHeight + Gap));
 		}
 
 		/// <summary>
@@ -113,6 +170,8 @@
 		public new DialogResult ShowDialog(IWin32Window Owner)
 		{
 			MyPressed = null;
+			MyPage = 0;
+			MyOwner = Owner;
 			DialogResult Result = base.ShowDialog(Owner);
 			if (MyPressed != null)
 			{
@@ -135,6 +194,19 @@
 			Press((MenuItem)((Control)Sender).Tag);
 		}
 
+		// The rebuild disposes the pressed button, so it waits until its click is over.
+		private void Previous_Click(object Sender, EventArgs e)
+		{
+			MyPage--;
+			BeginInvoke(new MethodInvoker(BuildButtons));
+		}
+
+		private void Next_Click(object Sender, EventArgs e)
+		{
+			MyPage++;
+			BeginInvoke(new MethodInvoker(BuildButtons));
+		}
+
 		protected override void SetVisibleCore(bool Value)
 		{
 			// Built before showing, so the panel is sized before it is placed.
